The exception log only ever grows. Every WriteLog adds a row to the ExceptionMsg table, and nothing can remove one, short of deleting the database file by hand. A long-running client therefore carries every exception it has ever recorded.

The log should be able to clean up after itself. It should be possible to set how many days of records to keep when the log is created, with older records dropped at that point. The exception viewer should be able to delete the records in a date range, using the same bounds it reads with, or clear the log completely.

Existing callers must behave exactly as they do today.

Today LogUtil can create its table, insert a row in WriteLog and select rows by date in ReadLog. CreateLogUtil stores the file name and path in static fields, builds the single instance and returns it. The constructor opens the database through SqlSugarDB and runs createDatabase, which creates the ExceptionMsg table only when sqlite_master reports none. From then on the table only receives inserts.

No Deleteable call, DELETE statement or size check exists anywhere, so the file grows with every exception for as long as the user keeps the same application folder. ReadLog makes this worse over time, because Between over ExDateTime has to pass over more and more rows. The viewer window is where a user would go to tidy this up, and it has nothing to call.

I want three capabilities, all part of one feature: an age-based purge set up when the log is created, deletion of a date range matching what ReadLog returns, and a full clear.

For the purge, the natural place to configure it is CreateLogUtil, since that is where the other per-database settings arrive. I am adding a trailing optional parameter, int retentionDays = 0. It is stored in a new static field next to dbpath and exceptionFileName. MainWindow calls CreateLogUtil("ExceptionMsg", path) with two arguments, so it still compiles and gets the default. A value of zero or less means keep everything, so with no opt-in nothing is deleted and the behaviour is unchanged.

The tempting place to run the purge is the constructor, right after createDatabase. The file's own comment in the createDatabase catch explains why that is a poor fit. During the first CreateLogUtil call, Log is still null because log is assigned only after the constructor returns, so any failure there goes unrecorded. I am instead calling the purge from CreateLogUtil immediately after log = new LogUtil(). At that point a failure inside it can go through Log?.WriteLog like every other error in the program.

The purge is a public instance method that returns how many rows it removed. That lets the viewer or a later maintenance step run it again on demand. With a non-positive retention it returns 0 straight away, without taking the lock or touching the database. Otherwise it takes _lock, computes the cutoff as DateTime.Now.AddDays(-retentionDays) cut to whole seconds, and runs Deleteable<ErrorMsg>().Where(it => it.ExDateTime < cutoff).ExecuteCommand().

The comparison is strict. Take a retention of 30 days and a current time of 2024-05-31 12:00:00.400. The cutoff becomes 2024-05-01 12:00:00. A row stamped 2024-05-01 11:59:59 is deleted, and a row stamped exactly 2024-05-01 12:00:00 is kept. Rows whose ExDateTime is NULL compare as unknown in SQL and are never purged. That is acceptable, because WriteLog always sets ExDateTime = DateTime.Now.

Errors are caught and logged with a Chinese method label in the same style as "创建日志表失败", and the method then returns 0. Calling WriteLog from inside the catch re-enters _lock on the same thread. Monitor allows that, and createDatabase already relies on it.

Range deletion has to agree exactly with ReadLog. ReadLog round-trips both bounds through "yyyy-MM-dd HH:mm:ss" to drop fractions and then uses SqlFunc.Between, which includes both ends. If deletion used different rounding, a user could delete a range and still see a row at the edge, or lose one they never saw.

I am moving that round-trip into a small private static normalize helper. ReadLog, the new DeleteLog and the purge cutoff all use it. ReadLog's conversion stays character for character the same, and only its location changes. The comment about fractions moves with it, and ReadLog keeps the remark that Between includes both ends.

DeleteLog(start, end) takes _lock, normalizes both ends and runs Deleteable with the same Between predicate, returning the row count. Like ReadLog it does not catch exceptions. The viewer already calls ReadLog without a try around the database work in this class, so the two methods fail in the same way.

Some example values show the agreement. With start 10:00:00.750 and end 10:05:00.100, both methods use the range 10:00:00 to 10:05:00 inclusive. A row at 10:05:00 is listed by ReadLog and also deleted by DeleteLog, and a row at 10:05:01 is neither listed nor deleted. Before this change the first call would list the row at 10:05:00 but could not remove it.

ClearLog takes _lock and runs "DELETE FROM ExceptionMsg" through Ado.ExecuteCommand, the same entry point createDatabase uses for its DDL, and returns the count. I chose a DELETE over dropping and recreating the table. A drop would briefly leave WriteLog inserting into a missing table, and its fire-and-forget insert would fail silently. I also avoided VACUUM, because reclaiming file space is a separate concern and is slow on a large file.

One concurrency point remains. WriteLog starts ExecuteCommandAsync and releases the lock without awaiting it, so an insert started just before a DeleteLog or ClearLog can still land afterwards. The lock orders when statements are issued, not when they finish. I am leaving that alone, because changing WriteLog's awaiting behaviour is a different task with its own risks for the UI thread callers in App. The header comment now lists DeleteLog, ClearLog and the purge among the operations that share the lock, and it describes retention.

Tests should pin down several behaviours. Creating with the default retention deletes nothing. A retention of 1 removes a row inserted with ExDateTime two days ago and keeps one from an hour ago, and the returned count is 1. DeleteLog over a range removes exactly the rows ReadLog returned for that range, including a row sitting on the end second. ClearLog leaves ReadLog returning an empty list.

The existing test helper drops ExceptionMsg directly through LogUtil.exceptionDb. It is still compatible, since the field and its type do not change. Because inserts are asynchronous, tests should insert their fixture rows synchronously through exceptionDb rather than WriteLog, so the row count is deterministic.

@@ -2,7 +2,9 @@
  * Keeps exception records in an SQLite table through SqlSugar. CreateLogUtil must be called first:
  * it stores the file name and path in static fields, then builds the instance that the static Log
  * property returns. The constructor opens the database and creates the ExceptionMsg table if
- * sqlite_master has none. WriteLog and ReadLog share one static lock with table creation.
+ * sqlite_master has none. When a retention period in days is given, records older than that are
+ * purged right after the instance is built. WriteLog, ReadLog, DeleteLog, ClearLog and the purge
+ * share one static lock with table creation.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,22 @@
 
         private static string exceptionFileName;
 
-        public static LogUtil CreateLogUtil(string exceptionFileName, string exceptionMsgFilePath)
+        /// <summary>
+        /// 日志保留天数,小于等于0表示永久保留
+        /// </summary>
+        private static int retentionDays;
+
+        public static LogUtil CreateLogUtil(string exceptionFileName, string exceptionMsgFilePath, int retentionDays = 0)
         {
             // These fields must be set before the constructor below runs, because it reads them to
             // open the database; a second call replaces the instance and its connection.
             LogUtil.exceptionFileName = exceptionFileName;
             dbpath = exceptionMsgFilePath;
+            LogUtil.retentionDays = retentionDays;
             log = new LogUtil();
+            // The purge runs only after log is assigned, so a failure in it can still be written
+            // through Log instead of being lost like a failure inside the constructor.
+            log.PurgeExpiredLogs();
             return log;
         }
         public static SqlSugarDB exceptionDb;
@@ -86,6 +97,33 @@
             }
         }
         /// <summary>
+        /// 清理过期日志
+        /// </summary>
+        /// <returns>删除的记录数</returns>
+        public int PurgeExpiredLogs()
+        {
+            if (retentionDays <= 0)
+            {
+                return 0;
+            }
+            lock (_lock)
+            {
+                try
+                {
+                    // Everything stamped strictly before now minus the retention period goes, e.g.
+                    // with 30 days at 2024-05-31 12:00:00.400 the cutoff is 2024-05-01 12:00:00 and
+                    // a record from exactly that second stays.
+                    DateTime cutoff = normalize(DateTime.Now.AddDays(-retentionDays));
+                    return exceptionDb.Db.Deleteable<ErrorMsg>().Where(it => it.ExDateTime < cutoff).ExecuteCommand();
+                }
+                catch (Exception ex)
+                {
+                    Log?.WriteLog("清理过期日志失败", ex.Message, ex.StackTrace);
+                    return 0;
+                }
+            }
+        }
+        /// <summary>
         /// 写日志
         /// </summary>
         /// <param name="method">方法名称</param>
@@ -116,12 +154,50 @@
         {
             lock (_lock)
             {
-                // Round-tripping through a seconds-only format drops fractions, so 10:00:00.750
-                // becomes 10:00:00; Between includes both ends.
-                startDatetime = Convert.ToDateTime(startDatetime.ToString("yyyy-MM-dd HH:mm:ss"));
-                endDatetime = Convert.ToDateTime(endDatetime.ToString("yyyy-MM-dd HH:mm:ss"));
+                // Both ends are cut to whole seconds by normalize; Between includes both ends.
+                startDatetime = normalize(startDatetime);
+                endDatetime = normalize(endDatetime);
                 return exceptionDb.Db.Queryable<ErrorMsg>().Where(it => SqlFunc.Between(it.ExDateTime, startDatetime, endDatetime)).With(SqlWith.NoLock).ToList();
             }
+        }
+
+        /// <summary>
+        /// 删除日志
+        /// </summary>
+        /// <returns>删除的记录数</returns>
+        public int DeleteLog(DateTime startDatetime, DateTime endDatetime)
+        {
+            lock (_lock)
+            {
+                // Same bounds as ReadLog, so a range deletes exactly the records it lists.
+                startDatetime = normalize(startDatetime);
+                endDatetime = normalize(endDatetime);
+                return exceptionDb.Db.Deleteable<ErrorMsg>().Where(it => SqlFunc.Between(it.ExDateTime, startDatetime, endDatetime)).ExecuteCommand();
+            }
+        }
+
+        /// <summary>
+        /// 清空日志
+        /// </summary>
+        /// <returns>删除的记录数</returns>
+        public int ClearLog()
+        {
+            lock (_lock)
+            {
+                // Rows are deleted rather than the table dropped, so a concurrent WriteLog never
+                // finds the table missing.
+                return exceptionDb.Db.Ado.ExecuteCommand("DELETE FROM ExceptionMsg");
+            }
+        }
+
+        /// <summary>
+        /// 时间精确到秒
+        /// </summary>
+        private static DateTime normalize(DateTime dateTime)
+        {
+            // Round-tripping through a seconds-only format drops fractions, so 10:00:00.750
+            // becomes 10:00:00.
+            return Convert.ToDateTime(dateTime.ToString("yyyy-MM-dd HH:mm:ss"));
         }
     }
 }
